The licence panel's spinner starts turning the moment the panel is constructed and never stops. Nothing lets the panel or its child views say when work is actually under way, so the spinner shows even while the panel only waits for the user. It also keeps animating after the panel is closed and taken off the window. I want a way to show or hide the spinner while the panel is open, with the rotation actually stopping when it is hidden. The spinner should also stop when the panel closes. Today's default, a visible spinner that starts on construction, stays the same.

Right now `registeProgressBar` is called once from the constructor. It creates a local `RotateTransform r`, attaches it to `progressBar` with the origin at (0.5, 0.5), and starts a `CALLENIADoubleAnimation` from 0 to 360 over 500 ms with `RepeatBehavior.Forever`. The transform is held only by a local variable and by `progressBar.RenderTransform`, so once that method returns the panel keeps no field of its own that reaches the animation. The spinner cannot be paused, hidden or restarted. The comment says it repeats "until the transform's animation is replaced or stopped", but no code ever does either.

That is the gap. The panel hosts the error and trial child views, and those views probably do work at some points, such as submitting a licence key, and wait for the user at others. A spinner that always turns tells the user nothing. `ClosePanel` also hides the panel and removes it from `win.rootCanvas` without touching the animation, so the forever clock probably keeps ticking on a transform that is no longer shown.

I plan to keep the transform in a field, `progressRotate`, and split the animation start into its own method. I will add a matching stop method and a public `ShowProgress(bool show)` that sets `progressBar.Visibility` and starts or stops the rotation to match. Stopping uses the standard WPF call `BeginAnimation(RotateTransform.AngleProperty, null)`, which removes the animation from the property. The `Angle` value then falls back to its base value of 0, so a hidden spinner costs nothing and comes back upright. Child views already reach this panel through the window's `licencePanel` reference, so a public method on the panel is the natural place for them to call. That is why the method's name matters to callers.

I also looked at two other approaches. One is to just toggle `progressBar.Visibility` and leave the animation alone. That hides the spinner but leaves the forever animation running, which is the waste I want to remove. The other is to build a fresh `RotateTransform` each time the spinner is shown. That would swap out `progressBar.RenderTransform` again and again for no benefit. Keeping one transform and starting or stopping its animation is simpler and matches what the existing comment already describes.

I also track whether the spinner is running in a bool, `progressSpinning`. Calling `BeginAnimation` a second time while the spinner is already turning would replace the clock and snap the angle back to 0, which shows as a visible jump. With the flag, a repeated `ShowProgress(true)` does nothing, and a repeated `ShowProgress(false)` does nothing either. The start and stop methods also return early if `progressRotate` is still null. That can only happen before `registeProgressBar` has run, but it costs one line.

The default stays as it is. The constructor still calls `registeProgressBar`, which now stores the transform and calls the start method. So a freshly built panel shows a spinner turning 360 degrees every 500 ms, the same as before. The `panel.ShowPanel()` call that the program already makes behaves the same. In `ClosePanel`, I stop the animation right after the panel is removed from `rootCanvas`, inside the existing check on `CentralPanel`. The visibility change, the removal, the `CentralPanel = null` assignment and the status update on success all stay as they are.

Here is one example. Under the present code, a panel constructed and then closed with `ClosePanel(false)` while it is the central panel is collapsed and removed, but its rotation animation is still attached with `RepeatBehavior.Forever`. Under the new code, the same sequence ends with the animation removed and `progressSpinning` set to false. A second example: calling `ShowProgress(false)` and then `ShowProgress(true)` on an open panel first collapses `progressBar` and leaves the angle at 0. It then makes the bar visible again and starts one new 0 to 360 animation.

A test should check four things. A new panel reports the spinner running and visible. `ShowProgress(false)` collapses `progressBar` and leaves no animation on `AngleProperty`. Two calls of `ShowProgress(true)` in a row attach the animation only once. And `ClosePanel` on the central panel leaves the spinner stopped.

@@ -26,6 +26,9 @@
     public partial class LicencePanel : UserControl
     {
         private WPFWindow win;
+        // Transform carrying the spinner rotation; kept so the spinner can be stopped and restarted.
+        private RotateTransform progressRotate;
+        private bool progressSpinning = false;
 
         public LicencePanel(LicenseStatus licenceStatus)
         {
@@ -62,6 +65,15 @@
             RotateTransform r = new RotateTransform();
             progressBar.RenderTransform = r;
             progressBar.RenderTransformOrigin = new Point(0.5, 0.5);
+            progressRotate = r;
+            startProgressAnimation();
+        }
+
+        private void startProgressAnimation()
+        {
+            // Starting again while already spinning would snap the angle back to 0.
+            if (progressRotate == null || progressSpinning)
+                return;
 
             double endTIme = 500;
             CALLENIADoubleAnimation rotateAni = new CALLENIADoubleAnimation();
@@ -72,7 +84,18 @@
             rotateAni.From = 0;
             rotateAni.To = 360;
             rotateAni.RepeatBehavior = RepeatBehavior.Forever;
-            r.BeginAnimation(RotateTransform.AngleProperty, rotateAni);
+            progressRotate.BeginAnimation(RotateTransform.AngleProperty, rotateAni);
+            progressSpinning = true;
+        }
+
+        private void stopProgressAnimation()
+        {
+            if (progressRotate == null || !progressSpinning)
+                return;
+
+            // Passing null removes the animation, so the angle falls back to its base value.
+            progressRotate.BeginAnimation(RotateTransform.AngleProperty, null);
+            progressSpinning = false;
         }
 
         private void LicencePanel_Loaded(object sender, RoutedEventArgs e)
@@ -114,6 +137,15 @@
             }
         }
 
+        public void ShowProgress(bool show)
+        {
+            progressBar.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (show)
+                startProgressAnimation();
+            else
+                stopProgressAnimation();
+        }
+
         public void ShowPanel()
         {
             WPFWindow win = ViewUtils.WPFWindow();
@@ -133,6 +165,7 @@
             {
                 this.Visibility = Visibility.Collapsed;
                 win.rootCanvas.Children.Remove(this);
+                stopProgressAnimation();
                 win.CentralPanel = null;
             }
             // The status update happens even when no LicencePanel was central; status 3 falls in
